A RemoteB handler can tell callers which channel a function key is bound to, but not which function keys a given channel is bound to. Code that starts from a channel, for instance to show its keys or to check whether it is already a favourite, has to walk the favourites dictionary itself. Please make it possible to ask a handler for every function key bound to a given channel, with an empty answer when there is none. Existing handler implementations and callers must keep working unchanged.

The handler contract describes the favourites in one direction only. FavoritsChannels is a Dictionary<DeviceFKey, ICtrlChannelInfo>, and GetChannelFromFKey takes a DeviceFKey and returns an ICtrlChannelInfo. Nothing answers the opposite question, so a caller that holds a channel has to enumerate FavoritsChannels and compare the values itself. The comment on the property already says that each key maps to at most one channel, but it does not say that the same channel can sit under several keys. A caller who writes the loop by hand can easily stop at the first match and miss the others.

That asymmetry decides the return type. Returning a single DeviceFKey would be wrong for a channel bound twice, and it would also need some agreed value for "not bound". A List<DeviceFKey> covers zero, one and many keys with the same shape. I leave the order unspecified, because Dictionary does not guarantee an enumeration order, and I say so in the comment. Sorting would rest on DeviceFKey being comparable, which I would rather not assume.

The obvious place would be a new member on ICtrlRemoteBHandler, next to GetChannelFromFKey. However, every class that implements the interface would then fail to compile until it had the method too, and each would probably repeat the same loop. The answer follows entirely from FavoritsChannels, which the contract already exposes, so an extension method does the job without asking anything of implementers. CreateICtrlRemoteBHandler returns this interface and the RemoteHandler property of ICtrlRemoteBChannelConfig exposes it, so code that goes through either of them can call GetFKeysFromChannel on what it already has. It only needs the handler's namespace in scope.

Take a handler whose favourites bind key K1 to channel A, K2 to channel B and K3 to channel A. Today GetChannelFromFKey should give A for K1 and also A for K3, but there is no call that starts from A. With the new method, GetFKeysFromChannel(A) returns a list holding K1 and K3, GetFKeysFromChannel(B) returns a list holding only K2, and a channel C that is under no key returns an empty list.

I compare with object.Equals, so a channel type that overrides Equals is respected and any other falls back to reference identity. Whether the channel objects in the favourites are the same instances that callers hold still has to be checked. If they are separate copies without an Equals override, the lookup finds nothing. A null argument is not a channel, so it gives an empty list, even if an unassigned key happens to be stored with a null value. The result is a fresh list, so a caller can loop over it and remove bindings on the way without disturbing its own enumeration. The method takes no lock, so a change to the dictionary from another thread during the loop can still make the enumeration throw, just as it can for a hand-written loop.

The comments need to follow. The one on FavoritsChannels should say that a channel may appear under several keys and point to the reverse lookup, and the file header should mention the extension class. A test should use a stub handler with the three bindings above and compare the results for A, B, C and null without relying on order. It should also check that changing the returned list leaves FavoritsChannels as it was.

@@ -4,7 +4,8 @@
  * channels linked to the device, function keys bound to channels, and a send-to destination list.
  * It also covers linking to an exchange remote identified by a Guid. The dictionary and collection
  * properties are get-only, so callers change bindings and the send-to list through the methods
- * declared here.
+ * declared here. The extension class after the interface adds the reverse lookup, from a channel
+ * to the function keys bound to it, which needs nothing more from the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Keyed by DeviceFKey, so each function key maps to at most one channel; the associate,
         /// deassociate, save and lookup methods below take such a key or key argument.
+        /// The same channel may be bound to several keys; use
+        /// <see cref="CtrlRemoteBHandlerExtensions.GetFKeysFromChannel"/> to find them all.
         /// </summary>
         Dictionary<DeviceFKey, ICtrlChannelInfo> FavoritsChannels { get; }
         ICtrlObservableCollection<ICtrlRemoteBSendToList> SendToList { get; }
@@ -55,4 +58,29 @@
         ICtrlChannelInfo GetChannelFromFKey(DeviceFKey _key);
         void ResetClear();
     }
+
+    /// <summary>
+    /// Lookups that can be answered from the members of ICtrlRemoteBHandler alone.
+    /// </summary>
+    internal static class CtrlRemoteBHandlerExtensions
+    {
+        /// <summary>
+        /// Reverse of GetChannelFromFKey: returns every function key bound to the given channel.
+        /// The list is a new one, in no guaranteed order, and is empty when the channel is null
+        /// or is not bound to any key.
+        /// </summary>
+        internal static List<DeviceFKey> GetFKeysFromChannel(this ICtrlRemoteBHandler _handler, ICtrlChannelInfo _channel)
+        {
+            List<DeviceFKey> keys = new List<DeviceFKey>();
+            if (_channel == null)
+                return keys;
+
+            foreach (KeyValuePair<DeviceFKey, ICtrlChannelInfo> binding in _handler.FavoritsChannels)
+            {
+                if (object.Equals(binding.Value, _channel))
+                    keys.Add(binding.Key);
+            }
+            return keys;
+        }
+    }
 }
